The stage-1 run is fixed at 120 game seconds and prints a status line every game second. To check something early in the stage you have to wait out the full run or stop it by hand, and a long run floods the console. The run length and how often a status line appears should be choosable from the command line, both in whole game seconds. With no arguments the run must behave exactly as it does today. A bad value should be refused with a short usage message and a failing exit code, before the scene is built.

Main takes no arguments today. The loop runs while Fase1 is the active scene and `frame <= 120 * 50`, so the limit is 6000 frames. The comment next to it says that is 120 s of game time at 0.02 s a frame. The status line is printed when `frame % 50 == 0`, which is once per game second. Both numbers are baked in, so the only way to get a shorter run or a quieter log is to edit and rebuild.

The program already works in seconds and converts to frames with the factor 50. So the natural unit for both options is whole game seconds, and the loop keeps its own conversion. I considered exposing frame counts directly. That would leak the 0.02 s step into the interface, and it would allow report intervals that don't line up with seconds, which makes the printed `Time.time` column look odd. Whole seconds keep the output on round numbers.

I will read two optional positional arguments: the run length first, then the report interval. Main becomes `Main(string[] args)`. A small static helper, `TryReadSeconds`, takes the array, an index and a fallback. If the argument is absent it returns true with the fallback: 120 for the run and 1 for the report. Otherwise it succeeds only if `int.TryParse` accepts the text and the value is positive. Zero or a negative run length would make the loop never start. A report interval of zero would divide by zero in the modulo. Rejecting both up front avoids both. More than two arguments is also refused, so a typo doesn't pass silently. On refusal Main writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. This happens before `SceneManager.LoadScene`, so nothing of the scene is built for a run that won't happen. `System` is already imported, so Console and Environment need nothing new.

Named flags would be an alternative to positional arguments. With only two numbers and sensible defaults, though, positional arguments keep the parsing to a few lines, and anyone reading the usage text sees the order immediately.

Overflow needs care. A large but valid run length times 50 would overflow an int and go negative, and then the loop would silently do nothing. So the loop bound becomes `frame <= runSeconds * 50L`, which compares in long. The report check becomes `frame % (reportEvery * 50L) == 0` for the same reason. The `||` chain in the guard means both out variables are definitely assigned once the guard falls through, so they can be used in the loop without extra initialisation.

Some cases are worth stating. If the report interval exceeds the run length, no status lines appear. Only the final "scene loaded" line is printed, which is a reasonable result for what was asked. A scene change by a script still ends the loop early, as before, and the final line still reports the active scene, so its comment stays true. The comment on the loop has to change, because "6000 frames" is now only the default. The comment on the report has to change too, because "every 50 frames" is now only the default interval. The header comment gains a sentence about the arguments.

Here are two examples. With no arguments, the bound is 120 × 50 = 6000 frames and a line is printed every 50 frames. That is exactly the present behaviour, and the printed text is unchanged. With the arguments "30 10", the loop stops after 1500 frames unless Fase1 is left earlier. Status lines appear at frames 500, 1000 and 1500, roughly 10, 20 and 30 game seconds. Today those same arguments would be ignored and the full 120-second run would print 120 lines. With "0" or "abc" or "1 2 3", the program prints the usage line, exits with code 1 and never loads the scene.

A test should pin down several things. The no-argument run must still cap at 6000 frames with a line every 50 frames. A two-argument run must stop at the requested frame count with the requested spacing. Zero, negative, non-numeric and surplus arguments must each produce the usage message and exit code 1 without building any scene object.

@@ -1,5 +1,6 @@
 // Plays the engine's part for stage 1 ("Fase1"): builds the objects the scene holds, with their fields set as the
 // scene sets them, then runs frames, presses Fire1 and plays the clips' animation events. Every rule is the scripts'.
+// Optional arguments: the run length and the status-line interval, both in whole game seconds.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,28 @@
         return obj;
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the optional argument at index as whole game seconds. A missing argument yields the
+    /// fallback; anything that is not a positive whole number is refused.
+    /// </summary>
+    static bool TryReadSeconds(string[] args, int index, int fallback, out int seconds)
     {
+        seconds = fallback;
+        if (args.Length <= index) return true;
+        return int.TryParse(args[index], out seconds) && seconds > 0;
+    }
+
+    static void Main(string[] args)
+    {
+        // How many game seconds to run and every how many seconds to print a status line, e.g.
+        // "60 5"; without them the run lasts 120 s and prints every second.
+        if (args.Length > 2 || !TryReadSeconds(args, 0, 120, out int runSeconds) || !TryReadSeconds(args, 1, 1, out int reportEvery))
+        {
+            Console.Error.WriteLine("usage: Program [run seconds > 0] [report every seconds > 0]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The load happens at the end of the Frame right after, which clears the scene and makes
         // Fase1 active; objects built after that frame survive the clear, and the loop below needs
         // Fase1 active to run.
@@ -129,9 +150,10 @@
 
         int attacks = 0;
         var explosions = new Dictionary<DestruidorDeExplosoes, float>();
-        // Runs until a script loads another scene or 6000 frames pass, 120 s of game time at 0.02
-        // s per frame.
-        for (int frame = 1; SceneManager.GetActiveScene().name == "Fase1" && frame <= 120 * 50; frame++)
+        // Runs until a script loads another scene or runSeconds of game time pass, 50 frames per
+        // second at 0.02 s per frame: 6000 frames by default. The bound is a long so a large
+        // runSeconds cannot overflow into a loop that never starts.
+        for (int frame = 1; SceneManager.GetActiveScene().name == "Fase1" && frame <= runSeconds * 50L; frame++)
         {
             // Input.NextFrame at the start of Frame turns this press into a button-down, so Fire1
             // reads as newly pressed in every frame.
@@ -146,9 +168,10 @@
             // The explosion clip's last event, half a second in.
             foreach (DestruidorDeExplosoes e in UnityEngine.Object.FindObjectsOfType<DestruidorDeExplosoes>())
                 if (!explosions.TryAdd(e, Time.time) && Time.time - explosions[e] >= 0.5f) e.DestruirExplosao();
-            // Every 50 frames, once per game second, prints the score text, the pigeon's hp and
-            // how many active objects carry AirplaneShoot.
-            if (frame % 50 == 0)
+            // Every reportEvery * 50 frames, once per reportEvery game seconds (every second by
+            // default), prints the score text, the pigeon's hp and how many active objects carry
+            // AirplaneShoot.
+            if (frame % (reportEvery * 50L) == 0)
                 Console.WriteLine($"{Time.time,5:0}s  score {placar.text}  hearts {hp.hp}  planes {UnityEngine.Object.FindObjectsOfType<AirplaneShoot>().Length}");
         }
         // Shows Fase1 if the frame limit ended the run, otherwise the scene a script loaded.
